Document downloads are zipped only when the file has an executable-type extension. A caller preparing any other document, such as a large report, cannot ask for a zipped copy and always gets the raw file. Let callers request a zipped download for any document, whether it is found by reference or by path. Without such a request, downloads must behave exactly as they do now. A request should have no effect when the document is being opened, and a document that is already a zip file should be delivered as it is, not wrapped a second time.

Whether a download is compressed is decided today by one test on the stored name, `IsExecutableFile(di.Name)`, made right after the storage slot is created. An executable-type file enters the branch that works through a temporary file and zips the content into the slot. Everything else skips it. Neither `DownloadIDocumentByReference` nor `DownloadIDocumentByPath` has a parameter that could influence this, so the file type alone decides and the caller has no say.

The need follows from that. The class already knows how to deliver a zipped copy, and the header comment describes the steps: copy to a temporary file, then zip into the slot. Nothing in that sequence depends on the file being executable. A caller who wants a smaller transfer of a big text or spreadsheet document is kept out only by the condition in front of the branch, so the condition is what should change, not the work behind it.

I add an optional `zipContent` parameter, false by default, as the last parameter of both public methods, and hand it on to the private `DownloadIDocument`. The presentation manager calls both public methods, and one of its by-reference calls passes an explicit null as the fifth argument. Putting the flag after `moduleFileExt` keeps that call compiling with the same meaning. Assemblies that call these methods do have to be rebuilt, because an optional parameter still changes the compiled signature. For a solution built as a whole that should be acceptable.

The obvious alternative is a separate pair of methods that always zip. They would have to repeat the lookup and the "Document does not exist." error, or else end up in the same private method with a flag anyway. Another route is to let callers extend `ExecutableFiles`, since it is a public static field. That is wrong, because the list applies to the whole process and also governs which names may not be opened, so adding ".docx" there would stop people opening those documents at all.

The decision now has three inputs: the name, the operation and the request. I put it in a small private method, `IsDeliveredZipped`, so that the condition stays readable. It answers true for an executable-type name before it looks at anything else, so those files are zipped whether or not the caller asks. Only after that do the request and the operation matter.

Opening needs a rule of its own. Someone who opens a document expects to see it, and an archive in its place would defeat the purpose. The method therefore returns false for `IDocOperation.Open` on an ordinary document, even when `zipContent` is true. I prefer this to throwing, because a caller may well pass one user preference along with whatever operation is current. The parameter comment states the rule, so the flag is not ignored without explanation.

A document that is already an archive is the other special case. Compressing "plans.zip" again saves next to nothing and leaves the user with an archive inside an archive, both probably with the same name. The last line of the method compares the extension with ".zip" without regard to case, so "PLANS.ZIP" is treated the same way. A name without an extension, such as "README", gives an empty extension there, which is not ".zip", so a request for it is honoured.

Two examples show the effect. For "report.docx" with an operation other than `Open`, the present condition is false, because ".docx" is not an executable-type extension, and the raw document is delivered. Under the new lines that stays so while `zipContent` is false, and when it is true `IsDeliveredZipped` returns true and the user receives "report.zip". For "setup.exe" with an operation other than `Open`, the present condition is true, and the new method returns true at its first check for either value of the flag.

Some things I leave alone on purpose. The slot is still created with `di.Name`, the stored name, for zipped and raw content alike, just as it already is for executable-type files. The extension check probably keeps judging the document's own name, which is the right subject, since the archive is only packaging. The by-path method still supplies no module extension. It now passes null explicitly, which is the value the default gave it before. The header comment does need changing, because it presents zipping as something that happens to executable-type names only.

A test should pin the choice down through the public methods. Without the flag, "report.docx" has to come back under its own name. With the flag and a non-open operation it has to come back as "report.zip", with content that is a readable archive holding the original document. With the flag and `Open` it has to stay raw, and "PLANS.ZIP" has to pass through byte for byte. An executable-type name should be zipped with the flag set either way. Running the "report.docx" cases by reference and by path would show that both methods forward the request.

@@ -4,9 +4,10 @@
  * "FileExtensionLists" definition. Its content is then written into a slot created by the
  * registered upload/download storage provider. Names with an executable-type extension cannot be
  * opened, and for other operations they are first copied to a temporary file and zipped into the
- * slot. The token is added to the model source's token list only after the content has been
- * written. A separate helper replaces characters in a file name with underscores for use on the
- * web.
+ * slot. Callers can ask for any other document to be zipped in the same way, except when it is
+ * opened or is already a zip file. The token is added to the model source's token list only after
+ * the content has been written. A separate helper replaces characters in a file name with
+ * underscores for use on the web.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,16 @@
 			return !String.IsNullOrEmpty(fileExt) && ExecutableFiles.Contains(fileExt.ToLower());
 		}
 
+		/// <summary>
+		/// Returns the storage token of the prepared document and sets anImage to the file name
+		/// under which the user receives it.
+		/// </summary>
+		/// <param name="zipContent">True to deliver the document zipped, so "report.docx" arrives as
+		/// "report.zip". Has no effect on the Open operation or on a document that is a zip file.</param>
 		public static String DownloadIDocumentByReference(AlfaModelSource aMS, AlfaReference aDocRef, IDocOperation anOper,
 													ref String anImage,
-													String moduleFileExt = null)
+													String moduleFileExt = null,
+													bool zipContent = false)
 		{
 			DocNodeInfo di = aMS.DocManager.FindDocumentByReference(aDocRef);
 			if (di == null)
@@ -54,11 +62,18 @@
 				throw new AlfaSolutionException(Tr.Translate("Document does not exist."));
 			}
 
-			return DownloadIDocument(aMS, di, anOper, ref anImage, moduleFileExt);
-		}
-
+			return DownloadIDocument(aMS, di, anOper, ref anImage, moduleFileExt, zipContent);
+		}
+
+		/// <summary>
+		/// Returns the storage token of the prepared document and sets anImage to the file name
+		/// under which the user receives it.
+		/// </summary>
+		/// <param name="zipContent">True to deliver the document zipped, so "report.docx" arrives as
+		/// "report.zip". Has no effect on the Open operation or on a document that is a zip file.</param>
 		public static String DownloadIDocumentByPath(AlfaModelSource aMS, String aDocPath, IDocOperation anOper,
-													ref String anImage)
+													ref String anImage,
+													bool zipContent = false)
 		{
 			DocNodeInfo di = aMS.DocManager.FindDocumentByPath(aDocPath);
 			if (di == null)
@@ -66,12 +81,34 @@
 				throw new AlfaSolutionException(Tr.Translate("Document does not exist."));
 			}
 
-			return DownloadIDocument(aMS, di, anOper, ref anImage);
+			return DownloadIDocument(aMS, di, anOper, ref anImage, null, zipContent);
+		}
+
+		/// <summary>
+		/// Executable-type files are always delivered zipped, other files only when the caller asks
+		/// for it.
+		/// </summary>
+		private static bool IsDeliveredZipped(String aFileName, IDocOperation anOper, bool zipContent)
+		{
+			if (IsExecutableFile(aFileName))
+			{
+				return true;
+			}
+
+			// A document that is opened has to keep its own format to be shown to the user.
+			if (!zipContent || anOper == IDocOperation.Open)
+			{
+				return false;
+			}
+
+			// A stored zip file is passed on as it is instead of being wrapped in a second archive.
+			return !String.Equals(Path.GetExtension(aFileName), ".zip", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static String DownloadIDocument(AlfaModelSource aMS, DocNodeInfo di, IDocOperation anOper,
 													ref String anImage,
-													String moduleFileExt = null)
+													String moduleFileExt,
+													bool zipContent)
 		{
 			// The extension lists are read again from the view definitions on every download.
 			AlfaCore.FileExtensionLists errorMessage = GetFileExtensionList(aMS);
@@ -88,7 +125,7 @@
 
 			// Result blocks synchronously until the provider has created the slot for this name.
 			String token = storageProvider.CreateFileStorage(di.Name).Result;
-			if (IsExecutableFile(di.Name))
+			if (IsDeliveredZipped(di.Name, anOper, zipContent))
 			{
 				String tmpPhysDir = AlfaRunTimeEnv.TmpPhysicalPath;
 
